The example reports only how many tiles the generator changed and how often the mesh was rebuilt, so there is no way to see where the pattern landed or whether the reserved spot was left alone. I want an opt-in command-line switch that prints the generated ground as a small text picture. Without the switch, the output should stay exactly as it is today.

Today `Main` takes no arguments. It fills a 30 by 3 tilemap: row 0 gets tile 1, rows 1 and 2 are `uint.MaxValue`. It runs `generator.Do()` with one pattern and a reserved point at (15, 1), then prints a single line. That line holds the count of non-empty cells in row 1 and `tilemap.meshUpdates`. A count of, say, 4 says nothing about which columns were decorated, or whether column 15 of row 1 stayed empty as `reservedPoints` asks. To check the generator's placement, you currently have to add temporary prints.

I want the example to draw the ground when asked, so the default transcript stays the same. I'll change the entry point to `Main(string[] args)` and read a `--ground` flag with `args.Contains`, which comes from the `System.Linq` import already at the top. An environment variable or a constant toggle would also work. A plain argument is the most obvious choice for a console example, though, and it needs no new import. The drawing happens right after the existing generator line, so the picture sits next to the count it explains.

The drawing lives in a small static helper beside `Make`. It takes the tilemap, the generator and the grid size. It walks rows from top to bottom so the picture matches the world, with row 0 at the bottom. Each cell becomes one character. `uint.MaxValue` becomes `.`, or `R` if `generator.reservedPoints` contains that cell as a `Vector2`. A value below 10 becomes its digit, and anything else becomes `?`. The `?` matters because the generator probably writes the pattern's ids straight into the tile data, but it might also add flag bits. In that case I'd rather show an honest marker than a wrong digit. A legend line comes first, so the symbols are clear without reading the code. Each row is built with `Enumerable.Range(...).Select(...)` and `string.Concat`, which uses Linq again. The lambda runs immediately inside `Concat`, so capturing the loop variable is safe.

Here is an example with the switch given. Row 0 prints as thirty `1`s. Row 2 prints as thirty dots, since nothing there was touched. Row 1 shows dots with a `7` wherever the pattern's centre cell (`tileIdsAfter[4] = 7`) was placed. Column 15 shows `R` if the reserved point was honoured, and a digit if it was not. Without the switch, the program prints the same lines in the same order as today. The flag is only checked at that one spot, and nothing else reads `args`.

A test should run once without arguments and compare against the current transcript. It should then run with `--ground` and check that exactly three extra rows of 30 characters plus the legend appear, directly after the generator line. It should also check that the number of non-`.`/non-`R` cells in row 1 equals the reported `changed` count.

@@ -10,8 +10,10 @@
 
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Pass --ground to also print the generated ground as text, top row first.
+		bool showGround = args.Contains("--ground");
 		SceneManager.LoadScene("Generator");
 		PlayerPrefs.DeleteAll();
 		Random.InitState(7);
@@ -34,6 +36,9 @@
 		generator.Do();
 		int changed = Enumerable.Range(0, 30).Count(x => tilemap.GetTileData(x, 1) != uint.MaxValue);
 		WriteLine($"generator: {changed} tiles changed, mesh rebuilt {tilemap.meshUpdates} time(s)");
+		if (showGround) {
+			PrintGround(tilemap, generator, 30, 3);
+		}
 
 		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		var body = Make("Player", player, 0, 10);
@@ -132,4 +137,19 @@
 		go.AddComponent<BoxCollider2D>();
 		return go;
 	}
+
+	static void PrintGround(Tilemap tilemap, Generator generator, int width, int height)
+	{
+		WriteLine("ground: '.' empty, 'R' reserved and empty, digits are tile ids, '?' any other value");
+		for (int y = height - 1; y >= 0; y--) {
+			var cells = Enumerable.Range(0, width).Select(x => {
+				uint tile = tilemap.GetTileData(x, y);
+				if (tile == uint.MaxValue) {
+					return generator.reservedPoints.Contains(new Vector2(x, y)) ? 'R' : '.';
+				}
+				return tile < 10 ? (char)('0' + tile) : '?';
+			});
+			WriteLine($"ground row {y}: {string.Concat(cells)}");
+		}
+	}
 }
